The classic chest table can only be read by chest id or as a whole. Each row also carries a kind and a grade, but code that wants the chests of one kind, or the chest of a kind that suits a given grade, has to scan every row itself and invent its own ordering.

Callers should be able to get one kind's rows in grade order (empty if there are none), and the highest row of a kind not above a given grade, judged by the table's own grade. Equal grades go to the lowest id. No match logs an error and gives null. Existing lookups stay unchanged.

The loader fills two static collections: listClassicChestID, which holds ids in file order, and oriDatas, which maps chest_id to a row. Both are fed side by side in the loop at the end of LoadData. That is enough when a caller already knows the id, but the table has two more natural coordinates, chest_kind and grade, and neither can be used to find anything.

The name GetClassicChestKindIDs suggests otherwise, yet it simply returns listClassicChestID, so it gives every chest id with no regard to kind. A caller who wants the chests of kind 1 has to take the whole dictionary and filter it, then sort it, then decide what to do when two rows tie. Each caller would settle those questions separately, and the answers could drift apart.

Take four rows in file order: id 101 of kind 1 and grade 1, id 103 of kind 1 and grade 5, id 102 of kind 1 and grade 3, and id 201 of kind 2 and grade 0. Today nothing accepts "kind 1, grade 4". Passing 4 to GetClassicChestOriData treats it as an id, logs "ClassicChestOriData Not Have ID:4" and returns null. With the new lookup the same question gives row 102, because 3 is the highest grade of that kind that does not exceed 4, and asking for all of kind 1 gives 101, 102, 103.

I want the grouping built while loading. Scanning oriDatas on each request would also work and need no third collection, but then the order would have to be re-established every time, and the rule for it would live inside a query. A dictionary from chest_kind to a list of rows puts the order in one place, and both new getters read from it. The lists hold references to the same row objects, so there is no second copy of the data to fall out of step.

Each row goes into its group at its sorted position, instead of sorting all groups after the loop. The comment in the loop explains why this matters: a duplicate chest_id makes Dictionary.Add throw, and later rows are not loaded. A sort placed after the loop would be skipped in that case and leave groups in file order. Inserting as I go keeps every group ordered however far the loop gets. Calling the helper after the two existing Add calls also means the duplicate row itself never reaches a group.

The ordering rule belongs on the row class, next to MaxGrade, as a comparison by grade and then by chest_id. The second key matters because two rows of one kind may share a grade, and then the result should not depend on how the file happens to be arranged. It is a method and not a new field on purpose: the row type is passed to a parser that probably maps columns onto its fields, so I do not want to add any there.

The real choice is which grade to compare. MaxGrade caps the value at GameParam.PLAYER_MAX_GRADE, and the locked chest item displays that capped number, while the ready chest item displays the raw grade. I go with the raw one. If the cap were 10, rows of grade 10 and 12 would both count as 10, and the lookup could no longer tell them apart. With raw values, asking for grade 10 gives the row of grade 10 and asking for 12 gives the other, which is what the table says.

For the grade lookup, the walk goes upward through the group and stops at the first row whose grade is above the requested one. A candidate replaces the current best only when its grade is strictly greater, so among equals the first stays, and that is the lowest id. If ids 102 and 104 were both kind 1 and grade 3, a request for grade 4 would return 102. A grade equal to a row's own grade matches that row, since the bound is inclusive.

When nothing fits, the two getters should behave differently. An unknown kind has no rows, so the list getter returns an empty list and callers can loop over it without a check. The single-row getter has nothing sensible to return, whether the kind is unknown or every row of it lies above the requested grade, so it logs an error and returns null in the same manner as the lookup by id. In the example, kind 2 with grade -1 takes that path.

The header says getters return the live collections. I do not want that for the per-kind list, because a caller who sorts or trims it would break the order on which the grade lookup depends. It therefore returns a new list each time, and the header has to say so. The rows inside are still the shared objects, just as they are when fetched by id. The existing getters keep returning what they return now.

Reloading needs care as well. LoadData empties both collections before it reads anything, and the new groups have to be emptied at the same point, otherwise a second load would put every row into its group again. The comment there speaks of both collections and has to cover the third one too.

A test should load the table and check that each kind's list is ordered by grade and then id, and that the lists together contain every row exactly once, also after loading twice. For the grade lookup it should pin an exact match, a grade between two rows, a grade above the highest, a grade below the lowest, and an unknown kind. It should also change a returned list and confirm that the next call is unaffected. The reward tests that read gold and gem ranges from a row depend on none of this.

@@ -2,8 +2,9 @@
  * Loads the classic chest table, whose rows set gold, gem, card and arrow ranges per chest, into
  * static memory keyed by chest_id. Rows come from bundled resources, or from the external config
  * directory when that file exists. The id list keeps file order and the dictionary serves lookups.
- * Getters return the live collections, and GetClassicChestOriData logs and returns null for an
- * unknown id.
+ * Rows are also grouped by chest_kind, each group in grade order.
+ * Getters for the whole table return the live collections, while the getter for one kind returns
+ * a copy. The getters for a single row log and return null when no row fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,18 +49,34 @@
     {
         return Mathf.Min(grade, GameParam.PLAYER_MAX_GRADE);
     }
+
+    /// <summary>
+    /// Orders rows by the grade in the table, not the capped MaxGrade, and then by chest_id. The
+    /// result is negative when this row comes before the other one.
+    /// </summary>
+    public int CompareGradeTo(ClassicChestOriData other)
+    {
+        if (grade != other.grade)
+        {
+            return grade.CompareTo(other.grade);
+        }
+        return chest_id.CompareTo(other.chest_id);
+    }
 }
 
 public class ClassicChestLoader
 {
     static List<int> listClassicChestID = new List<int>();
     static Dictionary<int, ClassicChestOriData> oriDatas = new Dictionary<int, ClassicChestOriData>();
+    // Rows by chest_kind, each list ordered by CompareGradeTo.
+    static Dictionary<int, List<ClassicChestOriData>> kindOriDatas = new Dictionary<int, List<ClassicChestOriData>>();
 
     public static void LoadData(bool IsFromResourceDir)
     {
         listClassicChestID.Clear();
-        // Both collections are emptied first so that a reload replaces the old table.
+        // All three collections are emptied first so that a reload replaces the old table.
         oriDatas.Clear();
+        kindOriDatas.Clear();
         string[] everyObject;
         if (IsFromResourceDir)
         {
@@ -91,7 +108,25 @@
             // are not loaded.
             oriDatas.Add(info.chest_id, info);
             listClassicChestID.Add(info.chest_id);
+            AddToKindGroup(info);
         }
+    }
+    //按类型分组,组内按等级排序
+    static void AddToKindGroup(ClassicChestOriData info)
+    {
+        List<ClassicChestOriData> group;
+        if (!kindOriDatas.TryGetValue(info.chest_kind, out group))
+        {
+            group = new List<ClassicChestOriData>();
+            kindOriDatas.Add(info.chest_kind, group);
+        }
+        // Inserting in place keeps the group ordered even if a later row stops the load.
+        int pos = group.Count;
+        while (pos > 0 && group[pos - 1].CompareGradeTo(info) > 0)
+        {
+            pos--;
+        }
+        group.Insert(pos, info);
     }
     public static List<int> GetClassicChestKindIDs()
     {
@@ -108,6 +143,39 @@
         }
         return oriDatas[ID];
     }
+    //获取某一类型的全部宝箱数据,按等级从低到高
+    public static List<ClassicChestOriData> GetClassicChestOriDatasByKind(int kind)
+    {
+        List<ClassicChestOriData> group;
+        if (!kindOriDatas.TryGetValue(kind, out group))
+        {
+            return new List<ClassicChestOriData>();
+        }
+        // A copy, so that a caller cannot disturb the order the grade lookup relies on.
+        return new List<ClassicChestOriData>(group);
+    }
+    //获取某一类型中不超过指定等级的最高等级宝箱数据
+    public static ClassicChestOriData GetClassicChestOriDataByGrade(int kind, int grade)
+    {
+        ClassicChestOriData best = null;
+        List<ClassicChestOriData> group;
+        if (kindOriDatas.TryGetValue(kind, out group))
+        {
+            for (int idx = 0; idx < group.Count && group[idx].grade <= grade; idx++)
+            {
+                // Rows sharing a grade are in chest_id order, and the first of them is kept.
+                if (best == null || group[idx].grade > best.grade)
+                {
+                    best = group[idx];
+                }
+            }
+        }
+        if (best == null)
+        {
+            Debug.LogError("ClassicChestOriData Not Have Kind:" + kind + " Grade:" + grade);
+        }
+        return best;
+    }
     //获取全部表中的数据
     public static Dictionary<int, ClassicChestOriData> GetAllClassicChestOriData()
     {
